Saving a poetry card from the preview freezes the whole interface while the card image is awaited, and if the image never turns up, the insert goes ahead with a path to a missing or unfinished file. Saving and leaving in quick succession can also run both outcomes.

The interface should stay responsive during the wait. Only one way out may run at a time. If the image cannot be produced, nothing is inserted: the preview comes back with a short message, or leaves if an exit was requested meanwhile. Closing the window mid-insert drops the insert.

The insert path lives almost entirely inside the `Completed` handler of `insertStory`. Once the fade ends, the handler asks the control for a screenshot, reads `Path` out of the returned JSON, and loops until the file exists with at least 2048 bytes. Each turn of that loop calls `Thread.Sleep(100)`, and storyboard completion is raised on the window's own thread. For as long as the image is late, nothing on that thread repaints or answers input, and since this is a preview window in an add-in, the host probably stalls with it.

The `Task.Delay(100)` at the top of the same handler does nothing useful: its task is neither awaited nor stored, so the screenshot starts at once anyway. I drop it instead of turning it into a real pause, because the present behaviour is an immediate screenshot and nothing in the code shows that a delay is needed.

The second weakness is what happens when the wait runs out. The loop ends either because the file is ready or because `i` has reached 20, and the code after it does not distinguish the two. `InsertAction` gets the JSON and the path in both cases, and then the window closes. The user ends up with a broken picture or none, and the preview they could have saved from again is gone.

The third is that nothing records that a way out has already begun. The save button, the post-load insert and, in an "inside" window, the exit handler each begin a storyboard without checking whether another has begun. In an "inside" window, pressing save and then exit within the 0.15 s fade can let both storyboards complete, so both `CancelAction` and `InsertAction` run. This matters more once the wait stops blocking, because clicks can then arrive throughout it. Making the wait responsive without a guard would widen an existing hole.

For the wait itself I choose a `DispatcherTimer`. An async handler awaiting `Task.Delay` would look closer to the current loop, but it relies on the right synchronization context being current when the handler runs, and exceptions after the first await would surface from an async void method. The timer ticks on the window's dispatcher by construction, and closing the window only has to stop it. Moving the loop to a background thread would mean marshalling back for `InsertAction` and `Close`, with no gain for a cheap file check.

I keep the timing rule as it is. The first check happens straight away, then there are at most 20 waits of 100 ms, with a refreshed check after each. `FileInfo` caches its attributes, so the refresh has to stay; putting it at the start of the shared check covers the immediate attempt and every tick alike. The debug line for each wait keeps its wording and its count.

Suppose the file reaches full size about 450 ms after the screenshot. Today the loop sleeps five times, the thread is blocked for roughly half a second, and the sixth check passes. With the timer, the first check fails, five ticks follow, and the fifth tick finds the file and calls `InsertAction` with the same JSON and path. The result is the same, but the thread is free between ticks.

Now suppose the file stays at 0 bytes. Today `i` climbs to 20, the loop gives up, and `InsertAction` still receives the path. Under the new rule, the tick after the twentieth wait sees that the limit is used up, stops the timer and treats the insert as failed. `InsertAction` is not called, the window becomes visible again, and a message asks the user to save again or leave.

Bringing the window back needs care, because the finished fade keeps holding opacity at 0. Setting `Opacity` directly would not help while the animation holds the property. Both storyboards are begun with the controllable flag, so `Remove(this)` takes the animation off and the property returns to its base value. At present both storyboards share one `DoubleAnimation`; I give each its own, so that removing one fade cannot raise questions about the other.

The guard is a small stage value: open, cancelling, inserting or closed. An insert starts only from the open stage, which also settles the case of `setInsertAfterLoad` being called twice: both handlers still fire, but the second finds an insert already running. The save handler checks the stage before touching `isNew`, so a refused click cannot change the flag passed to the screenshot of a post-load insert that is still fading.

An exit request that arrives during an insert should not be lost, especially since the search window calls `OnExitButtonClick` directly on previews. I remember it and act on it only if the insert fails; on success the window closes by itself. For windows of any other type, the exit still goes to `OnExitButton` subscribers, and I do not mark those windows as cancelling, since the subscriber decides what happens and the window may well stay open.

A guard brings its own danger: if something throws while the stage says inserting, every later exit would be ignored. So an exception from the screenshot, from reading the JSON or from building the `FileInfo` is logged and becomes the same failed insert, where today it escapes and leaves an invisible window. Exceptions from `CancelAction` or `InsertAction` belong to the caller, so they still propagate, but the preview is reopened first.

Closing the window during the insert, for example from the keyboard, stops the timer and sets the closed stage, and a fade that completes afterwards finds that stage and takes no screenshot. That differs from today, where the `Completed` handler inserts regardless. It seems right to me, since a closed preview has nothing left to confirm or to bring back, but it remains to be checked that no creator closes the preview itself right after starting an insert. Cancelling keeps running its callback even if the window closes during the fade.

Since the window stays live while it waits, a popup of the control could open in that time, so a successful insert now closes both kinds of child window, as cancelling already does. Tests should pin down that a file present at once triggers exactly one `InsertAction`, that a late file does so without blocking the dispatcher, that a file which never grows gives no call and restores the opacity, that save followed by exit never runs both callbacks, and that closing during the wait inserts nothing.

@@ -3,9 +3,11 @@
  * PoetryCardControl and fitting it to 16:9. Leaving and inserting both end in a fade of the window
  * opacity from 1 to 0. In the cancel path, an "inside" window fades, runs CancelAction and closes
  * itself; any other Type hands the exit to OnExitButton subscribers. In the insert path, started
- * by the save button or by setInsertAfterLoad, the control writes a screenshot, the code waits for
- * the image file, and InsertAction receives the JSON and the image path. The window also mirrors
- * its visibility to the audio player and the more-poetry window.
+ * by the save button or by setInsertAfterLoad, the control writes a screenshot, a timer waits for
+ * the image file without blocking the UI thread, and InsertAction receives the JSON and the image
+ * path. If the image never becomes ready, nothing is inserted and the preview comes back. Only one
+ * of the two paths runs at a time. The window also mirrors its visibility to the audio player and
+ * the more-poetry window.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -15,10 +17,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Com.Zenvelin.WhiteBoard.Tools.ClassTools;
 
 namespace Com.Zenvelin.MateAddin.Windows
@@ -65,6 +66,21 @@
         private Storyboard insertStory;
         private PoemPreviewControl ppc;
 
+        /// <summary>
+        /// 等待诗词图片的定时器
+        /// </summary>
+        private DispatcherTimer imageTimer;
+        /// <summary>
+        /// 本次插入的诗词信息
+        /// </summary>
+        private string insertJson;
+        /// <summary>
+        /// 本次插入的图片路径
+        /// </summary>
+        private string insertImagePath;
+        private FileInfo insertImage;
+        private int imageWaits;
+
         #region 横向预览图
         /// <summary>
         /// 横向背景图比例
@@ -72,6 +88,21 @@
         const float HORIZONTAL_RATIO = 0.42f;
         #endregion 横向预览图
 
+        #region 诗词图片等待
+        /// <summary>
+        /// 图片最小字节数, 小于该值视为未写完
+        /// </summary>
+        const int MIN_IMAGE_BYTES = 2048;
+        /// <summary>
+        /// 最多等待次数
+        /// </summary>
+        const int MAX_IMAGE_WAITS = 20;
+        /// <summary>
+        /// 每次等待的毫秒数
+        /// </summary>
+        const int IMAGE_WAIT_MS = 100;
+        #endregion 诗词图片等待
+
         private float ratio;
 
         private float baseHeight;
@@ -91,6 +122,29 @@
         /// button and the post-load insert pass different flags to CreateElementScreenshot.
         /// </summary>
         private bool isNew = true;
+
+        /// <summary>
+        /// 预览窗口的退出阶段
+        /// </summary>
+        private enum ExitStage
+        {
+            /// <summary>预览中, 可以取消或插入</summary>
+            Open,
+            /// <summary>正在取消</summary>
+            Cancelling,
+            /// <summary>正在插入, 包括等待图片</summary>
+            Inserting,
+            /// <summary>窗口已关闭</summary>
+            Closed
+        }
+
+        private ExitStage exitStage = ExitStage.Open;
+
+        /// <summary>
+        /// An exit asked for while an insert was running; it is carried out only if that insert
+        /// fails, because a successful insert closes the window anyway.
+        /// </summary>
+        private bool exitRequested;
 
 
         /// <summary>
@@ -163,9 +217,11 @@
                 dockpanel_edit.Visibility = Visibility.Visible;
             }
 
-            // Both storyboards must exist before any exit or insert handler can call Begin on
-            // them.
+            // Both storyboards and the image timer must exist before any exit or insert handler
+            // can use them.
             InitStory();
+            InitImageTimer();
+            this.Closed += Window_Closed;
 
             log.Debug($"诗词预览窗口: 宽={ppc.Width}, 高={ppc.Height}");
         }
@@ -175,11 +231,22 @@
         /// </summary>
         public void OnExitButtonClick(object sender, RoutedEventArgs e)
         {
+            // A running insert is not interrupted; the request is kept in case the insert fails.
+            if (exitStage == ExitStage.Inserting)
+            {
+                exitRequested = true;
+                return;
+            }
+
             // Type is set by the creator after construction. A null or any value other than
             // "inside" raises OnExitButton, and if nobody subscribed, nothing happens and the
             // window stays open.
             if (Type == "inside")
             {
+                // A second click during the fade must not run CancelAction again.
+                if (exitStage == ExitStage.Cancelling) return;
+
+                exitStage = ExitStage.Cancelling;
                 closeStory.Begin(this, true);
             }
             else
@@ -190,11 +257,11 @@
 
         public void setInsertAfterLoad()
         {
-            // Every call adds one more handler, so calling it twice would start the insert twice
-            // after the control initializes.
+            // Every call adds one more handler, but StartInsert ignores a start while another
+            // insert or a cancel is already running.
             this.ppc.InitCompleted += (s, e) =>
             {
-                insertStory.Begin(this, true);
+                StartInsert();
             };
             log.Debug($"诗词预览窗口: 设置初始化完成插入回调");
         }
@@ -204,65 +271,190 @@
         /// </summary>
         private void InitStory()
         {
-            closeStory = new Storyboard();
-            DoubleAnimation da1 = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.15)));
-            closeStory.Children.Add(da1);
-            Storyboard.SetTarget(da1, this);
-            Storyboard.SetTargetProperty(da1, new PropertyPath(OpacityProperty));
+            // Each storyboard has its own fade, so taking one off the window does not touch the
+            // other. Inserting also fades the window out before the screenshot is taken.
+            closeStory = CreateFadeOutStory();
+            closeStory.Completed += (s, a) => CompleteCancel();
+
+            insertStory = CreateFadeOutStory();
+            insertStory.Completed += (s, a) => TakeScreenshot();
+        }
+
+        /// <summary>
+        /// 创建窗口淡出动画
+        /// </summary>
+        private Storyboard CreateFadeOutStory()
+        {
+            Storyboard story = new Storyboard();
+            DoubleAnimation fadeOut = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.15)));
+            story.Children.Add(fadeOut);
+            Storyboard.SetTarget(fadeOut, this);
+            Storyboard.SetTargetProperty(fadeOut, new PropertyPath(OpacityProperty));
+            return story;
+        }
+
+        /// <summary>
+        /// 初始化等待图片的定时器
+        /// </summary>
+        private void InitImageTimer()
+        {
+            // Ticks on the window's dispatcher, so the UI stays responsive between two checks.
+            imageTimer = new DispatcherTimer();
+            imageTimer.Interval = TimeSpan.FromMilliseconds(IMAGE_WAIT_MS);
+            imageTimer.Tick += (s, a) => CheckImage();
+        }
+
+        /// <summary>
+        /// 开始插入, 正在取消或插入时忽略
+        /// </summary>
+        private void StartInsert()
+        {
+            if (exitStage != ExitStage.Open) return;
+
+            exitStage = ExitStage.Inserting;
+            exitRequested = false;
+            insertStory.Begin(this, true);
+        }
+
+        /// <summary>
+        /// 生成诗词图片并开始等待
+        /// </summary>
+        private void TakeScreenshot()
+        {
+            // The window was closed during the fade, so there is nothing left to insert.
+            if (exitStage != ExitStage.Inserting) return;
+
+            try
+            {
+                // When the audio player and its media player are present, their playback and BGM
+                // positions go into the screenshot data; otherwise both are 0.
+                insertJson = AudioPlayer?.PoetryMediaPlayer != null
+                ? ppc.CreateElementScreenshot(isNew, AudioPlayer.PoetryMediaPlayer.CurrentSeconds, AudioPlayer.PoetryMediaPlayer.BGMSeconds)
+                : ppc.CreateElementScreenshot(isNew, 0, 0);
+
+                // The JSON must be an object with a "Path" key. A missing key makes the dictionary
+                // indexer throw, and a non-string value becomes null, which FileInfo rejects.
+                insertImagePath = JsonConvert.DeserializeObject<Dictionary<string, object>>(insertJson)["Path"] as string;
+                insertImage = new FileInfo(insertImagePath);
+            }
+            catch (Exception ex)
+            {
+                log.Error("诗词预览窗口: 生成诗词图片失败", ex);
+                FailInsert();
+                return;
+            }
+
+            imageWaits = 0;
+            CheckImage();
+        }
+
+        /// <summary>
+        /// 检查诗词图片是否写完, 未写完则继续等待
+        /// </summary>
+        private void CheckImage()
+        {
+            // FileInfo caches Exists and Length, so without Refresh a later check would never see
+            // the file being written.
+            insertImage.Refresh();
+            if (insertImage.Exists && insertImage.Length >= MIN_IMAGE_BYTES)
+            {
+                imageTimer.Stop();
+                CompleteInsert();
+                return;
+            }
+
+            if (imageWaits >= MAX_IMAGE_WAITS)
+            {
+                imageTimer.Stop();
+                log.Error($"诗词预览窗口: 诗词图片未生成, 路径 = {insertImagePath}");
+                FailInsert();
+                return;
+            }
+
+            imageWaits++;
+            log.Debug($"诗词图片异常, Exists = {insertImage.Exists}, Length = {(insertImage.Exists ? insertImage.Length : 0)}, 等待第{imageWaits}次, 路径 = {insertImagePath}");
+            imageTimer.Start();
+        }
+
+        /// <summary>
+        /// 图片就绪, 执行插入并关闭窗口
+        /// </summary>
+        private void CompleteInsert()
+        {
+            RunCallback(() => InsertAction?.Invoke(insertJson, insertImagePath), insertStory);
+            CloseWithChildWindows();
+
+            log.Debug($"诗词预览窗口: 插入诗词, 诗词信息={insertJson}");
+        }
+
+        /// <summary>
+        /// 插入失败, 恢复预览或执行等待期间请求的退出
+        /// </summary>
+        private void FailInsert()
+        {
+            ReopenPreview(insertStory);
+
+            if (exitRequested)
+            {
+                exitRequested = false;
+                OnExitButtonClick(this, null);
+                return;
+            }
+
+            System.Windows.MessageBox.Show(this, "诗词图片未能生成，请重新保存或退出预览。", "诗词预览", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// 执行取消并关闭窗口
+        /// </summary>
+        private void CompleteCancel()
+        {
             // Runs the cancel callback first, then closes the control's child windows, then closes
             // this window, so the callback still sees an open preview.
-            closeStory.Completed += (s, a) =>
-            {
-                CancelAction?.Invoke();
-
-                ppc?.CloseMorePoetryWindow();
-                ppc?.ClosePotryPopupWindow();
-
-                this.Close();
-
-                log.Debug($"诗词预览窗口: 插入取消");
-            };
-
-            insertStory = new Storyboard();
-            // The same fade animation is reused, so inserting also fades the window out over 0.15
-            // s before the screenshot is taken.
-            insertStory.Children.Add(da1);
-            insertStory.Completed += (s, a) =>
-            {
-                Task.Delay(100);
-                // When the audio player and its media player are present, their playback and BGM
-                // positions go into the screenshot data; otherwise both are 0.
-                string json = AudioPlayer?.PoetryMediaPlayer != null
-                ? ppc.CreateElementScreenshot(isNew, AudioPlayer.PoetryMediaPlayer.CurrentSeconds, AudioPlayer.PoetryMediaPlayer.BGMSeconds)
-                : ppc.CreateElementScreenshot(isNew, 0, 0);
-
-                // The JSON must be an object with a "Path" key. A missing key makes the dictionary
-                // indexer throw, and a non-string value becomes null, which FileInfo rejects.
-                string img_path = JsonConvert.DeserializeObject<Dictionary<string, object>>(json)["Path"] as string;
-                int i = 0;
-                FileInfo logFileInfo = new FileInfo(img_path);
-
-                // Polls up to 20 times at 100 ms intervals, about 2 s in all, until the file
-                // exists and has at least 2048 bytes. After the last try, the insert goes ahead
-                // anyway.
-                while (!(logFileInfo.Exists && logFileInfo.Length >= 2048) && i < 20)
-                {
-                    i++;
-                    log.Debug($"诗词图片异常, Exists = {logFileInfo.Exists}, Length = {(logFileInfo.Exists ? logFileInfo.Length : 0)}, 等待第{i}次, 路径 = {img_path}");
-                    Thread.Sleep(100);
-                    // FileInfo caches Exists and Length, so without Refresh the loop would never
-                    // see the file being written.
-                    logFileInfo.Refresh();
-                }
-
-                InsertAction?.Invoke(json, img_path);
-
-                ppc?.CloseMorePoetryWindow();
-
-                this.Close();
-
-                log.Debug($"诗词预览窗口: 插入诗词, 诗词信息={json}");
-            };
+            RunCallback(() => CancelAction?.Invoke(), closeStory);
+            CloseWithChildWindows();
+
+            log.Debug($"诗词预览窗口: 插入取消");
+        }
+
+        /// <summary>
+        /// 执行回调, 回调异常时先恢复预览再抛出
+        /// </summary>
+        private void RunCallback(Action callback, Storyboard story)
+        {
+            try
+            {
+                callback();
+            }
+            catch
+            {
+                // Otherwise the window would stay transparent and refuse every further exit.
+                ReopenPreview(story);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 移除淡出动画, 恢复预览
+        /// </summary>
+        private void ReopenPreview(Storyboard story)
+        {
+            if (exitStage == ExitStage.Closed) return;
+
+            exitStage = ExitStage.Open;
+            // The finished fade still holds the opacity at 0 until it is removed.
+            story.Remove(this);
+        }
+
+        /// <summary>
+        /// 关闭子窗口及本窗口
+        /// </summary>
+        private void CloseWithChildWindows()
+        {
+            ppc?.CloseMorePoetryWindow();
+            ppc?.ClosePotryPopupWindow();
+
+            this.Close();
         }
 
         /// <summary>
@@ -270,10 +462,13 @@
         /// </summary>
         private void BtnSaveClick(object sender, RoutedEventArgs e)
         {
+            // A refused click must not change isNew for an insert that is already running.
+            if (exitStage != ExitStage.Open) return;
+
             // Closes the control's popup before the fade so it is not left over the presentation.
             isNew = false;
             ppc?.ClosePotryPopupWindow();
-            insertStory.Begin(this, true);
+            StartInsert();
         }
 
         #region 其他
@@ -300,6 +495,16 @@
             if (!morePoetryWindow.IsHide) morePoetryWindow.Visibility = this.Visibility;
         }
 
+        /// <summary>
+        /// 窗口关闭事件
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Closing the window while an insert is still fading or waiting drops that insert.
+            exitStage = ExitStage.Closed;
+            imageTimer.Stop();
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
             // Losing activation closes the control's popup so it does not stay above other
